Paths that use the smooth quadratic commands T and t convert wrongly. In SVG each T takes only an end point, and its control point mirrors that of the preceding quadratic segment. Today the converter waits for four values, so a lone T draws nothing, and a T with two end points becomes one curve with the first end point misused as a control point. Please support the shorthand as SVG defines it, both absolute and relative, including repeated end points and a T that follows a non-quadratic command. Bounds and scaling of such paths will change accordingly; other commands must convert as before.

The quadratic branch of the walk treats q and t alike. It gathers values in quadCoords and acts only when the count reaches four, reading the first pair as the control point and the second as the end point. That is right for q. For t it is wrong, because SVG gives t a single pair per segment, the end point, and leaves the control point to be derived.

Two failures follow. A t with one pair leaves quadCoords at two values, the test for four never succeeds, and no curve is produced. A t with two pairs does reach four, but the first end point is then used as a control point, so two smooth segments collapse into one curve of the wrong shape. The second failure is the nastier one, since the output looks plausible.

The command handling already has the distinction I need. IsReflection is true for s and t, and the walk stores it in reflection for every command. Inside the quadratic branch only q and t arrive, so reflection there means exactly "this is a t". The required count can therefore be two when reflection is set and four otherwise, without another flag or letter comparison.

The missing piece is memory. To mirror the previous control point, the walk has to know it, and today controlPoint is a local that vanishes once a segment is handled. I keep it in a nullable lastQuadControl, set after each quadratic segment is resolved. Null carries a real meaning: no quadratic command came immediately before, and SVG then says the control point coincides with the current point.

That rule needs a reset. Every command recomputes quadCurve, so right after that I clear lastQuadControl when the new command is not quadratic. A move, line, cubic, arc or close between a q and a t thus breaks the chain. A q or t command leaves the value alone, which is what lets a t see the segment before it.

I considered recovering the control point from the points already emitted, since ConvertQuadraticToCubic places the second cubic control point two thirds of the way from the end toward the quadratic control point and that can be inverted. It is worse on several counts. It adds rounding, it cannot tell a converted quadratic from a genuine cubic because both carry type 3, and it has nothing to read after a zero-length segment, which adds no points. Remembering the value directly avoids all three.

The mirroring itself goes into a small private ReflectControlPoint next to ConvertQuadraticToCubic. It returns the start point when there is no previous control, and otherwise twice the start minus the control on each axis. The result feeds the existing conversion, so t gets the same cubic output as q and the conversion formula stays in one place.

Take M0 0 Q5 10 10 0 T20 0. The q segment gives control points near (3.33, 6.67) and (6.67, 6.67) and ends at (10, 0). Under the present lines the T then collects 20 and 0, stops short of four, and the path ends at (10, 0). With the new lines the control point is (5, 10) mirrored through (10, 0), which is (15, -10). The cubic control points come out near (13.33, -6.67) and (16.67, -6.67), and the curve ends at (20, 0), giving the expected wave.

With T20 0 30 0 after the same q, the present code makes a single curve from (10, 0) to (30, 0) with (20, 0) as its control, which is a flat line. The new code makes two segments. The first uses (15, -10) and ends at (20, 0). The second mirrors (15, -10) through (20, 0), giving (25, 10), and ends at (30, 0). This works because lastQuadControl is updated by t segments as well as by q, so a chain alternates as it should.

Relative values need little care. The end point is always the last pair in the buffer, so I index it from the end of quadCoords and add the start point for lowercase letters as now. The mirrored control point is already absolute and must not be offset again, so it bypasses the relative handling. A t10 0 starting at (10, 0) therefore matches T20 0 exactly. I also store the control point before the zero-length check, so a segment that draws nothing still passes its control point on to the next t.

The visible consequences go beyond the curve. The header says GetBounds reuses this walk and ConvertPath scales its points, so a path with t segments can now measure larger: the first example reaches x = 20 and y near -6.67, where it stopped at x = 10 and y = 0. When a path is stretched over its own extent, its other points will shift within the target too. That is the correct outcome. Anyone feeding four values per t to mimic q would see a difference, but that is not what the command means; whether such data exists still has to be checked. No signature changes, and q keeps its count of four and its formulas.

A test should pin the first example's six added points within a small tolerance, and check that the lowercase form gives the same ones. It should cover the repeated pair, and a T after a line: M0 0 L10 0 T20 10 must use (10, 0) as control, giving cubic points (10, 0) and about (13.33, 3.33), all on the straight line to (20, 10). A q, then a line, then a t is worth its own case, since only the reset makes it right. A plain q with two full segments should keep its present output.

@@ -1,7 +1,8 @@
 /*
  * Converts a parsed SVG path, a sequence of command and coordinate parts, into a GDI+
  * GraphicsPath. FillPointsAndTypes walks the parts once and fills parallel lists of points and
- * PathPointType bytes. While walking, it turns quadratic curves into cubic Beziers through
+ * PathPointType bytes. While walking, it turns quadratic curves, including the t shorthand whose
+ * control point comes from ReflectControlPoint, into cubic Beziers through
  * ConvertQuadraticToCubic and elliptical arcs into GDI+ arc segments through CreateEllipticalArc.
  * ConvertPath then scales those raw points into the target bounds, applies an optional per-point
  * operation and builds the path. GetBounds reuses the same walk to measure the unscaled extent.
@@ -109,6 +110,9 @@
 		bool quadCurve = false;
 		List<float> arcCoords = [];
 		List<float> quadCoords = [];
+		// Absolute control point of the latest quadratic segment, which a following t mirrors. It
+		// is null when no quadratic command came immediately before.
+		PointF? lastQuadControl = null;
 		float newX = 0;
 		float newY = 0;
 		float qX = 0;
@@ -130,6 +134,12 @@
 				reflection = IsReflection(commandPart);
 				ellipseArc = IsArc(commandPart);
 				quadCurve = IsQuadratic(commandPart);
+				// Only a q or t directly before a t provides a control point to mirror, so any
+				// other command ends the chain.
+				if( !quadCurve )
+				{
+					lastQuadControl = null;
+				}
 				if( ellipseArc )
 				{
 					arcCoords.Clear();
@@ -177,14 +187,30 @@
 				if( quadCurve )
 				{
 					quadCoords.Add(GetPathCoordinate(coordinatePart));
-					// Both q and t collect four values here, a control point and then an end
-					// point. Relative values are offsets from the start point of the segment.
-					if( quadCoords.Count == 4 )
+					// q collects four values, a control point and then an end point. t collects
+					// only the two values of its end point. Relative values are offsets from the
+					// start point of the segment.
+					if( quadCoords.Count == (reflection ? 2 : 4) )
 					{
 						// Quadratic to cubic conversion
 						PointF startPoint = points[^1];
-						PointF controlPoint = relative ? new(quadCoords[0] + startPoint.X, quadCoords[1] + startPoint.Y) : new(quadCoords[0], quadCoords[1]);
-						PointF endPoint = relative ? new(quadCoords[2] + startPoint.X, quadCoords[3] + startPoint.Y) : new(quadCoords[2], quadCoords[3]);
+						PointF controlPoint;
+						if( reflection )
+						{
+							// The mirrored point is already absolute, even for a relative t.
+							controlPoint = ReflectControlPoint(startPoint, lastQuadControl);
+						}
+						else
+						{
+							controlPoint = relative ? new(quadCoords[0] + startPoint.X, quadCoords[1] + startPoint.Y) : new(quadCoords[0], quadCoords[1]);
+						}
+						// The end point is the last pair for both commands.
+						float endX = quadCoords[^2];
+						float endY = quadCoords[^1];
+						PointF endPoint = relative ? new(endX + startPoint.X, endY + startPoint.Y) : new(endX, endY);
+						// Remembered even for a zero-length segment, so that a following t can
+						// still mirror it.
+						lastQuadControl = controlPoint;
 						// A zero-length segment adds no points, but the base point still moves to
 						// its end.
 						if( startPoint != endPoint )
@@ -381,6 +407,23 @@
 	}
 	
 	/// <summary>
+	/// Gets the control point of a smooth quadratic segment (t), which doesn't specify its own.
+	/// </summary>
+	/// <param name="startPoint">The start point of the smooth segment.</param>
+	/// <param name="previousControl">The control point of the preceding quadratic segment, or null if there is none.</param>
+	/// <returns>The previous control point mirrored through the start point, or the start point itself.</returns>
+	private static PointF ReflectControlPoint( PointF startPoint, PointF? previousControl )
+	{
+		if( previousControl is null )
+		{
+			// A control point on the start point makes the segment a straight line.
+			return startPoint;
+		}
+		// Example: start (10,0) and previous control (5,10) give (15,-10).
+		return new(2 * startPoint.X - previousControl.Value.X, 2 * startPoint.Y - previousControl.Value.Y);
+	}
+	
+	/// <summary>
 	/// Gets the bounds that surround the given path exactly, including relative commands.
 	/// </summary>
 	/// <param name="path">The path for which the bounds should be calculated.</param>
@@ -413,6 +456,10 @@
 	/// </summary>
 	private static bool IsRelative( PathCommandPart part ) => part.Command == part.Command.ToLower();
 	
+	/// <summary>
+	/// The s and t commands leave out their first control point, which is derived from the
+	/// preceding segment instead.
+	/// </summary>
 	private static bool IsReflection( PathCommandPart part ) => part.Command.Equals("s", StringComparison.CurrentCultureIgnoreCase) || part.Command.Equals("t", StringComparison.CurrentCultureIgnoreCase);
 	
 	private static bool IsArc( PathCommandPart part ) => part.Command.Equals("a", StringComparison.CurrentCultureIgnoreCase);
